Every amount on a transaction document is kept twice, once in the document currency and once in VES, next to an ExchangeRate. Today the class only stores them. Each caller has to work out the VES amounts by hand, and nothing notices when the tax, total or grand total figures disagree with each other.

The class should be able to fill the VES group from the plain amounts and the exchange rate. It should also report which header amounts do not agree, before a document with mismatched figures is sent on. Existing callers must keep working unchanged.

The class is a plain property bag. Its header comment says so directly: most amounts appear twice, once plainly and once with the VES suffix, next to an ExchangeRate. The comment also says nothing derives one group from the other or checks that totals agree, so whoever fills an instance must keep them consistent. That is the weakness. Conversion and arithmetic agreement belong to this document and nowhere else, yet the document leaves both to every place that builds one.

I want the document itself to answer two questions. First, what are the VES amounts for this exchange rate? Second, do the header amounts agree with one another? I will add one method for each. Neither will run from a setter or the constructor.

Keeping them out of the setters matters. The properties are auto-implemented and filled one at a time, in whatever order a caller likes. If the conversion ran inside the setters, a half-filled instance would be recomputed again and again, in the middle of filling. Any caller who deliberately sets VES values from another source would have them overwritten. A method the caller invokes once the plain amounts and ExchangeRate are in place keeps today's behaviour intact for everyone who does not call it.

The conversion method multiplies each plain amount by ExchangeRate. It rounds the result to two decimals with midpoint away from zero and stores it in the matching VES property. That covers PreviousBalance, Discount, ExemptAmount, TaxBase, TaxAmount, TaxBaseReduced, TaxAmountReduced, Total, IGTFBaseAmount, IGTFAmount and GrandTotal.

TaxPercentVES and TaxPercentReducedVES are the odd pair. A percentage does not change with the currency, so they receive TaxPercent and TaxPercentReduced unchanged rather than a multiplied value. IGTFPercentage has no VES twin, so there is nothing to copy for it.

AmountLettersVES is text written out in words. I cannot produce that from a number here without inventing a spelling routine, so the conversion leaves it alone and says so in its doc comment. ConversionCurrency also stays untouched, since a caller may name it differently.

If ExchangeRate is zero or negative, converting would silently zero out or flip every VES amount. The method therefore throws InvalidOperationException instead. The constructor leaves ExchangeRate at zero, so this is the likely mistake of calling it too early.

Here is an example with TaxBase 100, TaxPercent 16, TaxAmount 16 and ExchangeRate 36.5. Today, TaxBaseVES and TaxAmountVES stay 0 until some caller computes them. After the conversion they become 3650 and 584, and TaxPercentVES becomes 16. Rounding matters for an amount such as 10.01 at a rate of 36.555: the raw product is 365.91555, which is stored as 365.92.

The consistency method returns a list of messages, one per disagreement. An empty list means the header agrees with itself. I prefer a list over throwing or a single bool. A document can be wrong in several ways at once, and a caller deciding whether to send it wants to see all of them.

The checks need fixed readings of a few fields, and I am choosing them explicitly. TaxPercent, TaxPercentReduced and IGTFPercentage are whole percents, so 16 means 16%. With that reading, TaxAmount should equal TaxBase times TaxPercent over 100. TaxAmountReduced follows the same rule with the reduced fields, and IGTFAmount the same rule with IGTFBaseAmount and IGTFPercentage.

Total should equal ExemptAmount plus both bases plus both taxes. Discount is taken as already deducted from those bases, because adding or subtracting it a second time would penalise callers who apply it to the bases first. GrandTotal should equal Total plus IGTFAmount. I document these readings on the percent properties and on the method, so nobody has to guess what a flagged mismatch means.

Every comparison allows a tolerance held in a private constant of 0.01. That absorbs the cent of rounding a caller may have applied. It still catches real mismatches, such as a TaxAmount of 15 on a base of 100 at 16 percent. That case produces a message naming TaxAmount with its actual 15 and the expected 16, where today nothing is reported at all.

The expected value in a message is rounded to two decimals for readability, while the comparison itself uses the unrounded figure. The VES group is compared against the same conversion the other method performs, but only when ExchangeRate is greater than zero. This way a document that never uses conversion is not flooded with VES complaints. The two VES percentages must match their plain counterparts exactly.

One edge case worth noting for tests concerns a caller who derives TotalVES by summing converted parts instead of converting Total. That caller can differ by more than a cent on documents with many parts, and will then be flagged. That is a deliberate choice: converting each amount on its own is the rule the class now states.

Details are not inspected. The detail entry type lives elsewhere and I would be guessing at its fields. The doc comment says so plainly. The existing decimal note on PreviousBalance stays true, because the sums still do not drift and only the conversion rounds, by design.

The header comment becomes false once these methods exist, so I rewrite it. It will say that the setters still do nothing, and that the two methods convert and check only when called. The ExchangeRate property gets a doc comment stating the direction of the rate, VES units per one unit of Currency, and that zero means unconverted and unchecked.

No existing name changes, and no property gains behaviour. The call that builds a request from Number and DocumentType gets exactly what it gets today. Only System and System.Collections.Generic are needed, and both are already imported.

Tests should pin down several things. The conversion should give 3650 and 584 in the example above, and round 365.91555 to 365.92. It should throw with a zero rate and copy the percentages unchanged. The check should return an empty list for a consistent document, including when the rate is zero. It should give exactly one TaxAmount message for the 15-versus-16 case, ignore differences of a cent, and flag a GrandTotal that omits IGTFAmount.

@@ -1,9 +1,10 @@
 /*
- * Holds one document's data as settable properties with no logic of its own: a header group of
- * identification, party, amount and note fields, and a body list of detail entries. Most amounts
- * appear twice, once plainly and once with the VES suffix, next to an ExchangeRate. Nothing here
- * derives one group from the other or checks that totals agree, so whoever fills an instance must
- * keep them consistent.
+ * Holds one document's data as settable properties: a header group of identification, party,
+ * amount and note fields, and a body list of detail entries. Most amounts appear twice, once
+ * plainly and once with the VES suffix, next to an ExchangeRate. The setters do no work of their
+ * own; ApplyExchangeRate fills the VES group from the plain amounts and GetConsistencyErrors
+ * reports header amounts that do not agree with each other, but neither runs unless a caller
+ * invokes it, so whoever fills an instance decides when to convert and when to check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         {
         }
 
+        /// <summary>
+        /// Largest difference tolerated between an amount and the value computed for it before
+        /// GetConsistencyErrors reports it; absorbs one cent of rounding.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
         #region HEAD
 
         public string SerieStrongId { get; set; }
@@ -79,6 +86,10 @@
 
         public decimal TaxAmount { get; set; }
 
+        /// <summary>
+        /// A whole percent, so 16 means 16%; GetConsistencyErrors reads TaxPercent and
+        /// TaxPercentReduced that way.
+        /// </summary>
         public decimal TaxPercent { get; set; }
 
         public decimal TaxPercentReduced { get; set; }
@@ -93,6 +104,9 @@
 
         public decimal IGTFAmount { get; set; }
 
+        /// <summary>
+        /// A whole percent, so 3 means 3%; GetConsistencyErrors reads it that way.
+        /// </summary>
         public decimal IGTFPercentage { get; set; }
 
         public decimal GrandTotal { get; set; }
@@ -129,6 +143,10 @@
 
         public string AmountLettersVES { get; set; }
 
+        /// <summary>
+        /// VES units per one unit of Currency: ApplyExchangeRate multiplies each plain amount by it to
+        /// get the VES amount. Zero, the default, leaves the VES group unconverted and unchecked.
+        /// </summary>
         public decimal ExchangeRate { get; set; }
 
         public string SystemReference { get; set; }
@@ -152,6 +170,88 @@
         public List<cDetails> Details { get; set; }
 
         #endregion
+        #region CONVERSION
+
+        /// <summary>
+        /// Fills every VES amount from its plain counterpart multiplied by ExchangeRate and rounded to
+        /// two decimals, midpoint away from zero. TaxPercentVES and TaxPercentReducedVES receive
+        /// TaxPercent and TaxPercentReduced unchanged because a percentage does not convert.
+        /// AmountLettersVES and ConversionCurrency are left as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExchangeRate is zero or negative.</exception>
+        public void ApplyExchangeRate()
+        {
+            if (ExchangeRate <= 0)
+                throw new InvalidOperationException("ExchangeRate must be greater than zero to convert amounts.");
+
+            PreviousBalanceVES = ToVES(PreviousBalance);
+            DiscountVES = ToVES(Discount);
+            ExemptAmountVES = ToVES(ExemptAmount);
+            TaxBaseVES = ToVES(TaxBase);
+            TaxAmountVES = ToVES(TaxAmount);
+            TaxPercentVES = TaxPercent;
+            TaxPercentReducedVES = TaxPercentReduced;
+            TaxBaseReducedVES = ToVES(TaxBaseReduced);
+            TaxAmountReducedVES = ToVES(TaxAmountReduced);
+            TotalVES = ToVES(Total);
+            IGTFBaseAmountVES = ToVES(IGTFBaseAmount);
+            IGTFAmountVES = ToVES(IGTFAmount);
+            GrandTotalVES = ToVES(GrandTotal);
+        }
+
+        /// <summary>
+        /// Returns one message per header amount that disagrees with the amounts it derives from,
+        /// allowing AmountTolerance of rounding; an empty list means the header is consistent.
+        /// Percentages are whole percents, Total is the exempt amount plus both bases and both taxes
+        /// (Discount is taken as already deducted from the bases), and GrandTotal is Total plus
+        /// IGTFAmount. The VES group is compared with the conversion ApplyExchangeRate performs, only
+        /// when ExchangeRate is greater than zero. Details are not inspected.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            CheckAmount(errors, "TaxAmount", TaxAmount, TaxBase * TaxPercent / 100m);
+            CheckAmount(errors, "TaxAmountReduced", TaxAmountReduced, TaxBaseReduced * TaxPercentReduced / 100m);
+            CheckAmount(errors, "IGTFAmount", IGTFAmount, IGTFBaseAmount * IGTFPercentage / 100m);
+            CheckAmount(errors, "Total", Total, ExemptAmount + TaxBase + TaxAmount + TaxBaseReduced + TaxAmountReduced);
+            CheckAmount(errors, "GrandTotal", GrandTotal, Total + IGTFAmount);
+
+            if (ExchangeRate > 0)
+            {
+                CheckAmount(errors, "PreviousBalanceVES", PreviousBalanceVES, ToVES(PreviousBalance));
+                CheckAmount(errors, "DiscountVES", DiscountVES, ToVES(Discount));
+                CheckAmount(errors, "ExemptAmountVES", ExemptAmountVES, ToVES(ExemptAmount));
+                CheckAmount(errors, "TaxBaseVES", TaxBaseVES, ToVES(TaxBase));
+                CheckAmount(errors, "TaxAmountVES", TaxAmountVES, ToVES(TaxAmount));
+                CheckAmount(errors, "TaxBaseReducedVES", TaxBaseReducedVES, ToVES(TaxBaseReduced));
+                CheckAmount(errors, "TaxAmountReducedVES", TaxAmountReducedVES, ToVES(TaxAmountReduced));
+                CheckAmount(errors, "TotalVES", TotalVES, ToVES(Total));
+                CheckAmount(errors, "IGTFBaseAmountVES", IGTFBaseAmountVES, ToVES(IGTFBaseAmount));
+                CheckAmount(errors, "IGTFAmountVES", IGTFAmountVES, ToVES(IGTFAmount));
+                CheckAmount(errors, "GrandTotalVES", GrandTotalVES, ToVES(GrandTotal));
+
+                if (TaxPercentVES != TaxPercent)
+                    errors.Add(string.Format("TaxPercentVES is {0} but {1} was expected.", TaxPercentVES, TaxPercent));
+                if (TaxPercentReducedVES != TaxPercentReduced)
+                    errors.Add(string.Format("TaxPercentReducedVES is {0} but {1} was expected.", TaxPercentReducedVES, TaxPercentReduced));
+            }
+
+            return errors;
+        }
+
+        private decimal ToVES(decimal amount)
+        {
+            return Math.Round(amount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckAmount(List<string> errors, string name, decimal actual, decimal expected)
+        {
+            if (Math.Abs(actual - expected) > AmountTolerance)
+                errors.Add(string.Format("{0} is {1} but {2} was expected.", name, actual, Math.Round(expected, 2, MidpointRounding.AwayFromZero)));
+        }
+
+        #endregion
 
     }
 }
